The record file tests mostly follow the successful path. Only OPEN has its refusals covered. Several behaviours a compiled program relies on have no test:

- READ, WRITE and REWRITE used in an open mode that does not allow them.
- CLOSE of a file that is not open.
- A second READ after AT END, on a file that is not OPTIONAL.
- OPEN OUTPUT replacing an existing file.
- A missing file opened I-O or EXTEND.
- Line sequential input that this runtime did not write.
- The open state of an EXTERNAL file being shared between programs.

I want these covered under the 85 status table, so that a regression in the status a program tests shows up here.

The tests drive the file blocks the way a compiled program does. FileInitialize builds them from an FMB2 description, and `File1` wraps the open mode, statement code and status. Each statement returns the two-character FILE STATUS, and READ appends a blank and the record. Of the refused statements, the only checks today are OPEN (93, 41, 91 and 90 in `OpenRefusedReachesStatus`), the 35 of a missing file, the 47 of a READ after that failed OPEN, and the 44 of a WRITE and a REWRITE in `VariableLengthRecords`. The 46 of a READ after AT END appears only for an OPTIONAL file opened INPUT while missing. Everything else a program branches on has no pinned status.

Under the 85 standard, each of these is a distinct, well-defined code:

- READ of a file not open, or not open INPUT or I-O, is 47.
- WRITE of a file not open OUTPUT or EXTEND is 48.
- REWRITE of a file not open I-O is 49.
- REWRITE without a successful READ before it is 43.
- CLOSE of a file not open is 42.

They all come out of FileCommon.JMP5IOER's 85 table, which `Program1` selects with level 3, so I keep every new case on `Program1`. The older table maps at least some of them to 90, as the 74 row of `OptionalFileMissingAtOpen` shows for the READ after AT END. I do not want to pin 74 values I cannot derive from these lines.

For the mode errors I prefer one scenario-style test over a Theory with one row per status. The interesting part is that a refused statement leaves the file usable. After the 48 and 49 on an INPUT file, the READ still returns the one record, and the file on disk still holds only "AAAA". A Theory that opens a fresh file per row would miss that.

The sequence is:

- OPEN OUTPUT, WRITE "AAAA", READ (47), CLOSE.
- OPEN INPUT, WRITE (48), REWRITE (49), READ ("00 AAAA"), CLOSE.
- OPEN I-O, REWRITE with no READ (43), CLOSE twice ("00" then "42").
- On the now closed file, READ (47) and WRITE (48).

Concatenated, that gives "0000|47|00|004849|00 AAAA|00|0043|0042|4748". The assertion on `File.ReadAllText(path)` being "AAAA" pins that no refused WRITE or REWRITE reached the file.

The existing tests for repeated AT END and for MOD are also easy to sharpen without loosening anything. In `ConcatReadsTheMembersOneAfterAnother` one more READ after the 10 gives 46 under the 85 table. The expected string becomes "00|00 AREC0001|00 AREC0002|00 BREC0001|10|46|00". This is the non-optional counterpart of the optional test's 46.

`ModInTheAssignmentKeepsTheRecords` today only checks the bytes on disk. Reading the file back through the same connector checks that INPUT sees "OLDREC01" then "NEWREC01" and then AT END. So MOD affects only where OUTPUT starts, not what a later reader gets.

Its natural partner is missing: without MOD, OPEN OUTPUT must replace the existing records. A new test writes "OLDREC01OLDREC02" first, then OPEN OUTPUT, WRITE "NEWREC01", CLOSE, OPEN INPUT. It expects "000000|00|00 NEWREC01|10|00" and a file of exactly "NEWREC01". It uses its own DD name so it shares nothing with the MOD test.

For missing files, `MissingFileGivesStatus35AndUseProcedure` only opens INPUT. The optional test shows EXTEND creating an OPTIONAL file, so the non-optional contrast matters. INPUT, I-O and EXTEND of a missing file that is not OPTIONAL are 35 and must not create it. OUTPUT is 00 and creates it.

A small Theory over the four modes pins both the status and `File.Exists`. In the existing test I capture the path from `Assign` and assert the file still does not exist, since a failed OPEN INPUT creating an empty file would be a real bug that the status alone would hide.

The optional Theory gets the 74 row for EXTEND: "00|00|00" and the file created. The 74 row for INPUT already shows 00 where the 85 table has 05, so I expect EXTEND to follow the same mapping.

Line sequential input is only tested with files this runtime wrote, plus one appended CR LF line. A file from another program can have an empty line, a bare LF, and a last line with no terminator. The test writes "ONE\r\n\nTWO\nLAST" and reads it with a 10-byte record. The expected results are:

- "00 ONE" padded with seven spaces.
- "00" followed by the ten-space record.
- "00 TWO" padded to ten.
- "00 LAST" padded with six spaces.
- Then 10, and the CLOSE.

The padding matches what `LineSequentialFileIsText` already shows for "SECOND    ".

For EXTERNAL files the existing test shows the called program gets the same FMB1cm and can WRITE. It does not show that the open state travels with it. A new test follows these steps:

- The main program opens the file OUTPUT and writes "MAIN01".
- The called program declares it again. Its OPEN OUTPUT is refused with 41 because the shared connector is already open, and its CLOSE succeeds.
- Back in the main program, WRITE "MAIN02" gives 48 because the file is closed now.
- The main program reopens EXTEND and writes "MAIN03".

The expected log is "0000|4100|48|000000" and the file "MAIN01MAIN03". I use a distinct FD name and DD name, so the EXTERNAL registry entry cannot collide with the other external tests in the same run.

All the new cases use only what the file already calls:

- the `Sequential` helper;
- `File1`'s Open, Read, Write, Rewrite and Close, and `File1.External`;
- `Run.In`, `Assign`, `Set` and `Dir`;
- `FileDescription` with `Extension`;
- `File.WriteAllText`, `File.ReadAllText` and `File.Exists`.

No helper, import or existing expected string changes in a way that drops a check. The concat and MOD expectations only grow by the new reads.

@@ -61,6 +61,45 @@
             Assert.Equal("RECORD01RECORD02RECORD03RECORD04", File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Statements the open mode does not allow, under the 85 standard: READ of a file open
+        /// OUTPUT or not open (47), WRITE of a file open INPUT or not open (48), REWRITE of a file
+        /// open INPUT (49), REWRITE without a READ before it (43), CLOSE of a file not open (42).
+        /// A refused statement leaves the file open and its records as they are.
+        /// </summary>
+        [Fact]
+        public void StatementsTheOpenModeDoesNotAllow()
+        {
+            string path = Assign("RFWMD1", "modes.dat");
+            string result = Run.In(Program1.Lia, ili =>
+            {
+                File1 f = new File1(ili, Sequential(4, 4, "MODE-FILE", "RFWMD1"));
+                string log = f.Open(3) + f.Write("AAAA") + "|" + f.Read().Substring(0, 2) + "|" + f.Close();
+                log += "|" + f.Open(1) + f.Write("BBBB") + f.Rewrite("CCCC") + "|" + f.Read() + "|" + f.Close();
+                log += "|" + f.Open(2) + f.Rewrite("DDDD") + "|" + f.Close() + f.Close();
+                log += "|" + f.Read().Substring(0, 2) + f.Write("EEEE");
+                return log;
+            });
+            Assert.Equal("0000|47|00|004849|00 AAAA|00|0043|0042|4748", result);
+            Assert.Equal("AAAA", File.ReadAllText(path));
+        }
+
+        /// <summary>Without MOD in the assignment OPEN OUTPUT replaces the records of the file.</summary>
+        [Fact]
+        public void OutputReplacesTheRecords()
+        {
+            string path = Assign("RFOUT1", "replaced.dat");
+            File.WriteAllText(path, "OLDREC01OLDREC02");
+            string result = Run.In(Program1.Lia, ili =>
+            {
+                File1 f = new File1(ili, Sequential(8, 8, "OUT-FILE", "RFOUT1"));
+                return f.Open(3) + f.Write("NEWREC01") + f.Close()
+                    + "|" + f.Open(1) + "|" + f.Read() + "|" + f.Read().Substring(0, 2) + "|" + f.Close();
+            });
+            Assert.Equal("000000|00|00 NEWREC01|10|00", result);
+            Assert.Equal("NEWREC01", File.ReadAllText(path));
+        }
+
         [Fact]
         public void ModInTheAssignmentKeepsTheRecords()
         {
@@ -70,9 +109,10 @@
             string result = Run.In(Program1.Lia, ili =>
             {
                 File1 f = new File1(ili, Sequential(8, 8, "MOD-FILE", "RFMOD1"));
-                return f.Open(3) + f.Write("NEWREC01") + f.Close();
-            });
-            Assert.Equal("000000", result);
+                return f.Open(3) + f.Write("NEWREC01") + f.Close()
+                    + "|" + f.Open(1) + "|" + f.Read() + "|" + f.Read() + "|" + f.Read().Substring(0, 2) + "|" + f.Close();
+            });
+            Assert.Equal("000000|00|00 OLDREC01|00 NEWREC01|10|00", result);
             Assert.Equal("OLDREC01NEWREC01", File.ReadAllText(path));
         }
 
@@ -86,9 +126,11 @@
             string result = Run.In(Program1.Lia, ili =>
             {
                 File1 f = new File1(ili, Sequential(8, 8, "CAT-FILE", "RFCAT1"));
-                return f.Open(1) + "|" + f.Read() + "|" + f.Read() + "|" + f.Read() + "|" + f.Read().Substring(0, 2) + "|" + f.Close();
-            });
-            Assert.Equal("00|00 AREC0001|00 AREC0002|00 BREC0001|10|00", result);
+                // A READ after AT END of the last member is refused (46).
+                return f.Open(1) + "|" + f.Read() + "|" + f.Read() + "|" + f.Read() + "|" + f.Read().Substring(0, 2)
+                    + "|" + f.Read().Substring(0, 2) + "|" + f.Close();
+            });
+            Assert.Equal("00|00 AREC0001|00 AREC0002|00 BREC0001|10|46|00", result);
         }
 
         [Fact]
@@ -110,6 +152,25 @@
             Assert.Equal("00000000|00|00 FIRST LINE|00 SECOND    |00 THIRD     |10|00", result);
         }
 
+        /// <summary>
+        /// A line sequential file written by another program: an empty line is a record of spaces,
+        /// CR LF and LF both end a line and the last line needs no line end.
+        /// </summary>
+        [Fact]
+        public void LineSequentialReadsEmptyAndUnterminatedLines()
+        {
+            string path = Assign("RFLSQ2", "foreign.txt");
+            File.WriteAllText(path, "ONE\r\n\nTWO\nLAST");
+            string result = Run.In(Program1.Lia, ili =>
+            {
+                File1 f = new File1(ili, new FileDescription(FileDescription.LineSequential, FMB1cm.FC2SQN, 10, 1, "LSQ-FILE", "RFLSQ2")
+                    .Extension(new byte[4]).Bytes);
+                return f.Open(1) + "|" + f.Read() + "|" + f.Read() + "|" + f.Read() + "|" + f.Read()
+                    + "|" + f.Read().Substring(0, 2) + "|" + f.Close();
+            });
+            Assert.Equal("00|00 ONE       |00           |00 TWO       |00 LAST      |10|00", result);
+        }
+
         /// <summary>A main program whose national items are UCS-2 (option byte 7 is 1).</summary>
         private static class ProgramUcs2
         {
@@ -138,7 +199,7 @@
         [Fact]
         public void MissingFileGivesStatus35AndUseProcedure()
         {
-            Assign("RFMIS1", "missing.dat");
+            string path = Assign("RFMIS1", "missing.dat");
             string result = Run.In(Program1.Lia, ili =>
             {
                 File1 f = new File1(ili, Sequential(8, 8, "MIS-FILE", "RFMIS1"));
@@ -147,6 +208,28 @@
                 return log + "|" + f.Read().Substring(0, 2);
             });
             Assert.Equal("353|47", result);
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// A missing file that is not OPTIONAL: INPUT, I-O and EXTEND are refused (35) and do not
+        /// create it, OUTPUT creates it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "35", false)]
+        [InlineData(2, "35", false)]
+        [InlineData(4, "35", false)]
+        [InlineData(3, "00", true)]
+        public void MissingFileByOpenMode(byte mode, string expected, bool created)
+        {
+            string path = Assign("RFMIS2", "missing2.dat");
+            string result = Run.In(Program1.Lia, ili =>
+            {
+                File1 f = new File1(ili, Sequential(4, 4, "MIS-FILE2", "RFMIS2"));
+                return f.Open(mode);
+            });
+            Assert.Equal(expected, result);
+            Assert.Equal(created, File.Exists(path));
         }
 
         [Fact]
@@ -172,6 +255,31 @@
         }
 
         /// <summary>
+        /// The open state of an EXTERNAL file belongs to the run unit: the called program finds it
+        /// open (41 on its own OPEN) and may close it, after which the calling program's WRITE is
+        /// refused (48) until it opens the file again.
+        /// </summary>
+        [Fact]
+        public void ExternalFileOpenStateIsShared()
+        {
+            string path = Assign("RFEXT3", "shared.dat");
+            string result = Run.In(Program1.Lia, ili =>
+            {
+                File1 f = File1.External(ili, Sequential(6, 6, "RF-EXT-STATE", "RFEXT3"));
+                string log = f.Open(3) + f.Write("MAIN01");
+                log += "|" + Run.In(Program2.Lia, ili2 =>
+                {
+                    File1 g = File1.External(ili2, Sequential(6, 6, "RF-EXT-STATE", "RFEXT3"));
+                    return g.Open(3) + g.Close();
+                });
+                log += "|" + f.Write("MAIN02") + "|" + f.Open(4) + f.Write("MAIN03") + f.Close();
+                return log;
+            });
+            Assert.Equal("0000|4100|48|000000", result);
+            Assert.Equal("MAIN01MAIN03", File.ReadAllText(path));
+        }
+
+        /// <summary>
         /// An OPTIONAL file missing at OPEN: INPUT opens it as an empty file without creating it,
         /// EXTEND creates it. The status table is the one of the program's standard.
         /// </summary>
@@ -179,6 +287,7 @@
         [InlineData(true, 1, "05|10|46|00", false)]
         [InlineData(false, 1, "00|10|90|00", false)]
         [InlineData(true, 4, "05|00|00", true)]
+        [InlineData(false, 4, "00|00|00", true)]
         public void OptionalFileMissingAtOpen(bool standard85, byte mode, string expected, bool created)
         {
             string path = Assign("RFOPT1", "optional.dat");
